In the log settings dialog, the record count is read once when the dialog opens. After the user confirms wiping the log and the wipe succeeds, the dialog still shows the old number, so it looks as if nothing was deleted. The count should be brought up to date after a successful wipe. If the new count cannot be read, the user should be told and the outdated number should not stay on screen.

The constructor appends the result of LogClient.LogMessagesCount() to labelLogSize.Text, and the wipe handler only calls LogClient.DeleteAllLogMessages() and reports an exception if there is one. On success the handler does nothing visible at all. Suppose the log holds 1250 records when the dialog opens: the label ends in 1250, the user confirms the wipe, the call returns, and the label still ends in 1250. The only sign of success is the absence of an error box, and the number on screen argues against it.

The obstacle to simply reading the count again is the += in the constructor. It merges the caption and the number in one string, so running the same line a second time with a count of 0 would give a label ending in 12500. I therefore keep the caption in a read-only field, taken right after InitializeComponent() and before any number is attached, and let one small method build the text as caption plus count. The constructor uses the same method inside its existing try, so the opening text is the same as today and a failed count there still reaches the existing catch, which sets formNotMustVisible.

I could write 0 into the label after the wipe without asking the server, but that would be a guess. Other clients may add records in the meantime, and the server possibly logs the wipe itself. Asking again shows whatever is really there: with 1250 before and 0 after, the label goes from ending in 1250 to ending in 0, and if the server answers 1, it ends in 1.

The wipe and the recount can fail separately, and they should not share a message. If the deletion throws, the user gets the present "Помилка очищення журналу" box, the handler returns, and the label keeps its number, since no successful wipe is known. If the deletion succeeds but the recount throws, calling that a clearing error would be false and might prompt a pointless second attempt. That case gets its own box with the title the constructor already uses for failed reads, "Помилка отримання даних", and the label falls back to the bare caption. I reset the label before showing the box so that the outdated number is not behind it. The recount touches only the label, so values the user has typed but not yet saved are left alone.

MainForm creates the dialog with the parameterless constructor in a using block, and a client test opens it through the menu, so the constructor signature stays as it is and a successful wipe brings up no additional box. A test should pin down that the label after a confirmed wipe equals the caption followed by the fresh count, with no digits left from the old one, and that a second wipe does not accumulate numbers. If the test setup can make calls fail, it should also check that a failed deletion leaves the label unchanged and that a failed recount leaves only the caption.

@@ -16,14 +16,20 @@
 	{
 		
 		/// <summary>
+		/// Підпис кількості записів журналу без самого числа
+		/// </summary>
+		private readonly string logSizeCaption;
+
+		/// <summary>
 		/// Діалог параметрів журналу логів
 		/// </summary>
 		public LogOptionsEdit()
 		{
 			InitializeComponent();
+			logSizeCaption = labelLogSize.Text;
             try
             {
-                labelLogSize.Text += LogClient.LogMessagesCount();
+                ShowLogSize();
                 Options.ServerOptions serverOptions = ServerOptionsClient.GetServerOptions();
                 spinLogMaxSize.Value = serverOptions.MaxLogRecords;
                 // The radio index is used directly as the mode number, so item 0 removes old
@@ -77,7 +83,27 @@
 			catch(Exception exp)
 			{
 				XtraMessageBox.Show(exp.Message, "Помилка очищення журналу", MessageBoxButtons.OK, MessageBoxIcon.Error);	
+				return;
 			}
+
+			try
+			{
+				ShowLogSize();
+			}
+			catch (Exception exp)
+			{
+				// The log is already wiped, so the old number must not stay on screen.
+				labelLogSize.Text = logSizeCaption;
+				XtraMessageBox.Show(exp.Message, "Помилка отримання даних", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Показує поточну кількість записів журналу, отриману із сервера
+		/// </summary>
+		private void ShowLogSize()
+		{
+			labelLogSize.Text = logSizeCaption + LogClient.LogMessagesCount();
 		}
 
 	}
